When a skin gives separate white and black cell images, the board is tiled from them at the files' own size and resolution. A file that is not exactly cellWidth by cellHeight pixels, or whose DPI differs from the screen's, leaves gaps or overlapping cells. Both cell images should come out exactly one cell in size and tile into a clean grid. This matches what a whole-board skin image already gives.

In the tiled branch of createBoardCellsImage, imWhiteCell and imBlackCell are loaded straight from their files with new Bitmap(imSrc). Each one is then painted with g2.DrawImage(imWOB, i*cellWidth, j*cellHeight). That overload gives only a position, so GDI+ sizes the drawing from the image's physical size, which depends on its resolution. Only the step between cells uses cellWidth and cellHeight. Take a 60 by 60 cell file saved at 72 DPI with cellWidth 50. Each tile is drawn about 80 pixels wide on a 50-pixel step, so tiles overlap and the last ones are cut off at the bitmap edge. A 40 by 40 file at 96 DPI leaves a 10-pixel transparent strip on every cell. In both cases imWhiteCell keeps the file's size. Other code, such as the reserve skin, reuses that image as if it were one cell.

The other branch already does this properly. It cuts both cells into new Bitmap(cellWidth, cellHeight) images using pixel source and destination rectangles. I want the tiled branch to produce images with the same guarantee. So I load each file, rebuild it with the Bitmap(Image, int, int) constructor at cellWidth by cellHeight, and dispose the loaded copy. That constructor draws to an explicit size, so the file's DPI no longer matters. I also change the tiling call to give an explicit destination rectangle, a source rectangle of one cell and GraphicsUnit.Pixel. Then the composite can no longer depend on the resolution of the cell bitmaps either. I could have cropped instead of scaling. But cropping a smaller file would still leave transparent strips, while scaling fills the cell in every case.

With the fix, the 60 by 60 file at 72 DPI becomes a 50 by 50 imWhiteCell, and each tile covers exactly its 50-pixel cell. The 40 by 40 file is stretched to fill 50 by 50. A file already exactly cell-sized at screen DPI gives the same picture as before.

The chequer rule, even i+j meaning white, stays as it is. So do the size of borderCells and the whole-board branch. A test should build a skin whose cell files differ in size from cellWidth and cellHeight. It should then check that imWhiteCell and imBlackCell both measure cellWidth by cellHeight, and that imAllCells has a black cell's pixel at column 1, row 0.

@@ -254,11 +254,19 @@
 				// bitmap.
 				borderCells = new Bitmap( cellsDimentionX * cellWidth ,  cellsDimentionY * cellHeight);
 				
+				// Each cell file is scaled to exactly cellWidth by cellHeight pixels, so the tiles
+				// meet edge to edge whatever the file's size or resolution, and the cell images
+				// have the same size as those cut from a whole-board image.
+				Image loadedCell;
 				imSrc = skinParser.getImageSrc("s:white" , cellsAppearance);
-				imWhiteCell = new Bitmap(imSrc);
+				loadedCell = new Bitmap(imSrc);
+				imWhiteCell = new Bitmap(loadedCell, cellWidth, cellHeight);
+				loadedCell.Dispose();
 
 				imSrc = skinParser.getImageSrc("s:black" , cellsAppearance);
-				imBlackCell = new Bitmap(imSrc);
+				loadedCell = new Bitmap(imSrc);
+				imBlackCell = new Bitmap(loadedCell, cellWidth, cellHeight);
+				loadedCell.Dispose();
 
 				Graphics g2 ;
 				{
@@ -279,7 +287,8 @@
 							}else{
 								imWOB = imBlackCell;
 							}
-							g2.DrawImage(imWOB, i*cellWidth , j*cellHeight);
+							Rectangle cellRect = new Rectangle(i*cellWidth, j*cellHeight, cellWidth, cellHeight);
+							g2.DrawImage(imWOB, cellRect, new Rectangle(0, 0, cellWidth, cellHeight), GraphicsUnit.Pixel);
 							
 							
 						}
